Cancelling a region switch in the online lobby throws the player out of the lobby entirely, as if Back had been pressed. It also leaves the abandoned region saved as the preferred one, so the next visit connects to a region the player just backed away from. Cancelling should instead keep the lobby open and return to the region that was connected before the switch. The saved preference should be restored to it. When no region was connected yet, there is nothing to return to, and cancelling should keep today's behaviour of leaving the lobby.

A region switch today runs as a small chain. `OnRegionSelected` opens the help overlay with the spinner and a Cancel choice, and registers `OnRegionChangeCancelled` as the cancel action. It clears the region label and writes the chosen code into `SettingsStore.CurrentSettings.PreferredRegion`. It then sets `changingRegion` and calls `client.DisconnectClient()`. When the disconnect lands, `OnDisconnectedByClient` sees the flag and calls `client.Connect()`. The `OnConnected` that follows takes the switch path: it removes the overlay, calls `ConnectToRegion` with the saved preference and clears the flag. The next `OnConnected` then fills the label.

The cancel action does not touch that chain at all. `OnRegionChangeCancelled` removes the lobby, calls `DisconnectClient` and raises `Updated`, exactly like Back without the sound. Two things follow from that. The player loses the lobby just for changing their mind about a region. The preference write in `OnRegionSelected` has also already happened, so the abandoned code stays saved. The next `Activate` matches it against the enumerated regions and connects straight to it.

Take a concrete case. The player is connected to "eu", opens the region screen and picks "us". They see the spinner and press Cancel. Today the lobby closes, `Updated` fires, and `PreferredRegion` holds "us". What I want is for the lobby to stay. `PreferredRegion` should go back to "eu", the reconnect already in progress should end with `ConnectToRegion("eu")`, and the label should fill in through the normal `OnConnected` path.

Cancel can only be pressed while the overlay is up. `OnConnected` removes the overlay in the same step that starts the region connection, so the switch is in one of two states when Cancel arrives. Either the disconnect is still pending, or the reconnect to the master is pending. In both states `changingRegion` is still true, and the next switch-path `OnConnected` reads the region from the saved preference at that moment. That gives a simple way to turn the switch around. I don't need to interrupt the client or issue a second disconnect. It is enough to put the old region back into the preference and let the chain finish. `OnDisconnectedByClient` still reconnects, and `OnConnected` then connects to the restored region rather than the abandoned one.

One alternative the code suggests is to reuse `DisconnectClient` followed by a fresh `ConnectToRegion` from the cancel handler. That would race the disconnect and reconnect the switch has already started, and the listener callbacks would fire twice for one user action. Another is to clear `changingRegion` on cancel. That would stop `OnDisconnectedByClient` from reconnecting at all and leave the lobby disconnected with an empty label, which is worse than today. Letting the chain run to completion with a corrected target avoids both.

I need to remember the region that was connected when the switch began. It is captured in `OnRegionSelected` from `client.CloudRegion`, before `DisconnectClient` is called, because after the disconnect the client probably reports no region. I capture the live region rather than the old preference because it is the region actually in use. Its non-emptiness also tells me whether there is anything to return to. Case does not matter for the stored value, since `Activate` matches the preference against the enumerated regions ignoring case.

Returning to an empty region makes no sense. `ConnectToRegion` with an empty code is not something the lobby ever does. So when the captured region is empty, `OnRegionChangeCancelled` keeps its present body: remove the lobby, disconnect, raise `Updated`. Only the case with a real previous region changes. That preserves what the main game sees today on the one path where staying is not possible.

One more interaction needs care. Once the player cancels, the overlay is gone and the lobby is usable again. Its buttons are live while the reconnect is still going. A press on Create, Join Random, Join by Code or Challenge lands in `EnsureRegion`, because the region is empty at that point, and it opens the help overlay with its own prompt. If the switch-path `OnConnected` then runs `manager.Remove(manager.helpOverlay)` unconditionally, it would close that unrelated prompt. So I keep a second flag that marks a switch as being restored. While it is set, `OnConnected` skips the overlay removal but still connects to the saved region and clears both flags. I rely on the overlay closing itself when its Cancel choice is taken. The current cancel handler also never removes it, which suggests it probably does, so the restore path does not remove it either.

Both new fields must be reset where `changingRegion` is reset. `Activate` already clears `changingRegion` so a stale flag cannot make `OnConnected` reconnect. The same reasoning applies to the restore flag and the captured region, and `Activate` runs again whenever the game screen closes. `OnRegionSelected` also clears the restore flag when a new switch starts. A restore left over from an earlier cancel then cannot suppress the overlay removal for a switch the player did not cancel.

Several comments become false and need fixing. In `OnDisconnectedByClient`, the cancelled switch is listed among paths that "have already moved on". That is now true only when there was no region to return to. A cancelled switch with a previous region is exactly the case where the reconnect must still happen. The comment on the switch path in `OnConnected` says the spinner overlay closes, and it now closes only when the switch was not cancelled. The comment on `OnRegionChangeCancelled` needs to describe both outcomes. The comment in `OnRegionSelected` about saving the preference should say that the previous region is kept for a cancel.

Now the second example. The player has no region yet, because the saved preference matched nothing and `Activate` cleared it. They open the region screen, pick "us" and press Cancel. `CloudRegion` was empty when the switch started, so the captured region is empty. The handler removes the lobby, disconnects and raises `Updated`, the same as today. `PreferredRegion` still holds "us", also as today. Nothing in that case changes.

For callers, the visible difference is that `Updated` is no longer raised when a switch is cancelled from a connected region. The main game subscribes to `Updated` to move on from the lobby, so it will simply keep showing the lobby in that case. That is the point of the change. `Disconnected`, `StatusChanged` and the Back button are untouched.

A test should cover the connected case. Start connected to one region, select another, and invoke the cancel action before the disconnect callback. Check that `Updated` is not raised and that the preference equals the original region. Then drive `OnDisconnectedByClient` and `OnConnected` and check that `Connect` and then `ConnectToRegion` are called with the original code. The overlay removal must not be requested from that `OnConnected`. A second test should start with no region, cancel, and check that `Updated` fires once and the lobby is removed. A third should cover a fresh selection after a restored cancel and check that the overlay is removed again on the switch path.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private bool joiningRandomRoom;
 	private bool changingRegion;
+	/// <summary>
+	/// Region the client was connected to when the current switch began, or empty when there was
+	/// none; OnRegionChangeCancelled returns to it instead of leaving the lobby.
+	/// </summary>
+	private string previousRegion = string.Empty;
+	/// <summary>
+	/// Set when a switch is cancelled with a region to return to; the switch path in OnConnected
+	/// then leaves the help overlay alone, since cancel has closed the spinner already.
+	/// </summary>
+	private bool restoringRegion;
 	private SpriteAnimation spinner;
 
 	public event EventHandler<GameSession> StatusChanged;
@@ -101,6 +111,10 @@
 		// A fresh show always starts outside a region switch, so a stale flag cannot make OnConnected
 		// reconnect again.
 		this.changingRegion = false;
+		// Nothing is being restored on a fresh show either, so the overlay removal in OnConnected
+		// works as usual for the next switch.
+		this.restoringRegion = false;
+		this.previousRegion = string.Empty;
 		bool flag = false;
 		this.client.AddListener(this);
 		this.regionLabel.Text = string.Empty;
@@ -317,8 +331,13 @@
 		this.manager.helpOverlay.Open(Strings.Get(98535), PromptScreen.PromptChoice.Cancel);
 		this.manager.helpOverlay.SetThresholds(0, 0, 98536);
 		this.regionLabel.Text = string.Empty;
+		// The region in use is kept before disconnecting, so a cancelled switch can go back to it.
+		// It stays empty when no region was connected, and cancel then leaves the lobby.
+		this.previousRegion = this.client.CloudRegion ?? string.Empty;
+		this.restoringRegion = false;
 		// Saved before disconnecting; once disconnected, OnDisconnectedByClient reconnects and
-		// OnConnected then connects to this region.
+		// OnConnected then connects to this region, or to the previous one if the switch is
+		// cancelled meanwhile.
 		SettingsStore.CurrentSettings.PreferredRegion = this.regionScreen.SelectedRegionCode;
 		// Setting changingRegion makes the next OnConnected and OnDisconnectedByClient take the
 		// switch path.
@@ -399,17 +418,23 @@
 			return;
 		}
 		// In a switch, this is the reconnect started by OnDisconnectedByClient: the spinner
-		// overlay closes and the connection to the saved region begins.
-		this.manager.Remove(this.manager.helpOverlay);
+		// overlay closes and the connection to the saved region begins. After a cancel the spinner
+		// is already gone and the overlay may hold another prompt, so it is left open.
+		if (!this.restoringRegion)
+		{
+			this.manager.Remove(this.manager.helpOverlay);
+		}
 		this.client.ConnectToRegion(SettingsStore.CurrentSettings.PreferredRegion);
-		// With the flag cleared, the OnConnected that follows the region connection takes the
+		// With the flags cleared, the OnConnected that follows the region connection takes the
 		// label path above.
 		this.changingRegion = false;
+		this.restoringRegion = false;
 	}
 	public void OnDisconnectedByClient()
 	{
-		// Only a region switch reconnects here. Every other disconnect the program asks for is made
-		// by a path that has already moved on (Back, a cancelled switch), so it is left alone.
+		// Only a region switch reconnects here, including one cancelled with a region to return
+		// to. Every other disconnect the program asks for is made by a path that has already moved
+		// on (Back, a cancelled switch with no region to return to), so it is left alone.
 		if (this.changingRegion)
 		{
 			this.client.Connect();
@@ -417,12 +442,22 @@
 	}
 	private void OnRegionChangeCancelled()
 	{
-		// Cancelling a region switch leaves the lobby the same way Back does, minus the sound.
-		this.manager.Remove(this);
-		this.client.DisconnectClient();
-		if (this.Updated != null)
-		{
-			this.Updated(this, EventArgs.Empty);
-		}
+		// With no region connected before the switch there is nothing to go back to, so cancelling
+		// leaves the lobby the same way Back does, minus the sound.
+		if (string.IsNullOrEmpty(this.previousRegion))
+		{
+			this.manager.Remove(this);
+			this.client.DisconnectClient();
+			if (this.Updated != null)
+			{
+				this.Updated(this, EventArgs.Empty);
+			}
+			return;
+		}
+		// Otherwise the lobby stays. The saved preference goes back to the previous region, and the
+		// disconnect and reconnect already under way end there instead of at the abandoned choice:
+		// changingRegion stays set, so OnConnected connects to the restored preference.
+		SettingsStore.CurrentSettings.PreferredRegion = this.previousRegion;
+		this.restoringRegion = true;
 	}
 }
